The debug panel can change any tunable value of the general data, and every change is saved in PlayerPrefs and applied again at each start. Once a value has been touched, though, there is no way back to the value set in the asset: the only ways out are typing the old number from memory or wiping PlayerPrefs by hand. Later edits to the asset are also hidden by the old saved value. Each row should offer a way to return its value to the asset's value and forget the saved one. There should also be one control that does this for every row.

The manager builds one row per public field of ScriptableGeneralData that is not marked DebugHide. It wraps the current field value in a DebugParam and, if PlayerPrefs holds a non-empty string under "DebugParam_" plus the field name, it feeds that string through SetParam. SetParam parses the string with FromString, writes the parsed value into the field by reflection and stores the same string back into PlayerPrefs. It then logs, notifies the param and runs any watchers registered through RequestWatchParam. So a value only flows one way. Once a string is saved, it wins over the asset at every start.

That is the gap. Say a designer sets a float field to 1.5 in the asset and then tries 3 in the panel. The key "DebugParam_" plus the field name now holds "3". Every later start reads "3", sees it is non-empty and applies it. If the asset is later changed to 2, the game still runs with 3, because the saved string overrides the asset value that the param was built from. Nothing in the manager can clear a saved value or bring back the asset's value. An empty string would be the natural way to say "no value", but SetParam returns at once on an empty value, so clearing an input does nothing.

To restore the asset's value, I first have to remember it. In InitDebugPanel the DebugParam is built from field.GetValue(generalData) before the saved string is applied. That is the only moment the manager sees the untouched value. I record it there, in a new dictionary keyed by field name, next to the watchers dictionary.

I record the default as a string, in the same form the rest of the class uses: param.ToString() when the value is non-null, and the empty string otherwise. CreateRow already uses exactly this expression to fill the inputs. Storing the raw object would look simpler, but putting it back would skip FromString. Then param.value and the row's widgets would no longer match the field. The string form goes through the same path as a typed edit, so the reset behaves like a normal edit. The SetParam comment describes this form, for example 1_2 for a vector or a range.

The reset itself is a public ResetParam(name). It looks up the recorded default, warning with the same "unknown param" text SetParam uses if the name is not known. It calls SetParam with the default, so the field, param.value, the log line, NotifyUpdate and the watchers all behave as for any other change. Afterwards it writes an empty string under the same PlayerPrefs key. The order matters, because SetParam always saves what it applies. If the prefs were cleared first, SetParam would save the default string again. That would pin the current asset value and recreate the problem for the next asset edit.

I clear the saved value with SetString and an empty string rather than deleting the key. The start-up path only applies a saved string whose Length is greater than 0, so an empty one counts as nothing saved. This keeps the stored format and the calls to TTPlayerPrefs exactly as they are now.

ResetAllParams walks debugParams and resets each id. SetParam and ResetParam never change that list, so looping over it directly is safe. Watchers run once per param whose default is applied, in row order, just as if each value had been edited by hand.

For the UI, each row gets a "Reset" button, and the panel gets one "Reset all" button placed under this object before the rows are created, so it comes first. Both are built by one small helper that adds a Button with a Text child and hooks up a callback. Button lives in UnityEngine.UI, which the file already imports, so no new import is needed. The helper takes a System Action and wraps it in a lambda for onClick, so I do not need UnityEngine.Events. CreateRow returns early for bools, so the row button is added in two places: just before that return, and after the last input for every other type. The CreateRow summary lists what a row holds, so it has to name the button. The class summary says saved values are applied again at the next start, which now holds only until a reset, so it needs the same fix.

Here is an example. The float field is 1.5 in the asset and "3" is saved. At start the param is built with 1.5, so "1.5" is recorded as its default. Then "3" is applied. Pressing Reset calls SetParam with "1.5", so the field becomes 1.5 and the prefs briefly hold "1.5". Then the prefs are set to empty. At the next start the saved string has Length 0 and nothing is applied, so a later asset value of 2 shows up as expected. For a bool field that is true in the asset and saved as "False", Reset calls SetParam with "True". The comment on the toggle says FromString sets the value before the toggle. So the toggle's own change event then sees the value already equal and does not call SetParam a second time.

There are some edge cases. A param whose default has an empty string form, such as a null reference or an empty string field, cannot be applied through SetParam, because SetParam returns on an empty value. For such a param, Reset only clears the saved value. The field keeps its current value until the next start. I state this in the ResetParam summary instead of adding a separate path that bypasses FromString. If parsing the default ever throws, SetParam logs a warning and leaves the field alone, but the prefs are still cleared, so the next start still uses the asset. Float formatting through ToString may not preserve every digit of some values, so the restored float is probably the asset value only up to display precision. The next start, with nothing saved, uses the exact asset value.

I still have to check whether FromString or NotifyUpdate refreshes the input fields as well as the toggle. The toggle comment suggests FromString updates widgets, so inputs probably show the restored text too. If they do not, a reset would leave stale text until the next start, even though the field is correct.

A test should check several things for a float field with a saved value. After ResetParam, the field equals the asset value. The PlayerPrefs key holds an empty string. A fresh InitDebugPanel then applies nothing. A watcher registered with RequestWatchParam fires exactly once per reset. ResetAllParams restores every row, and ResetParam with an unknown name leaves everything unchanged.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The debug panel's list of tunable fields: one row per public field of the general data, not
 	/// marked DebugHide. A changed value is written to the field, saved in PlayerPrefs and applied
-	/// again at the next start.
+	/// again at the next start, until the param is reset to the value the general data had at start.
 	/// </summary>
 	public class TTDebugManager : TTBehaviour
 	{
@@ -17,6 +17,7 @@
 
 		List<DebugParam> debugParams = new List<DebugParam>();
 		Dictionary<string, Action> watchers = new Dictionary<string, Action>();
+		Dictionary<string, string> defaultValues = new Dictionary<string, string>();
 		bool isInitialized;
 
 		/// <summary>
@@ -29,6 +30,8 @@
 				return;
 			}
 			isInitialized = true;
+
+			AddButton(gameObject, "ResetAll", "Reset all", ResetAllParams);
 
 			ScriptableGeneralData generalData = dataHolder.generalData;
 			foreach (FieldInfo field in typeof(ScriptableGeneralData).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -39,6 +42,8 @@
 				}
 
 				DebugParam param = new DebugParam(field.Name, field.FieldType, field.GetValue(generalData));
+				// Taken before any saved value is applied, so it is the general data's own value.
+				defaultValues[field.Name] = param.value != null ? param.ToString() : string.Empty;
 				CreateRow(param, field);
 				debugParams.Add(param);
 
@@ -90,6 +95,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the param back to the value the general data had before any saved value was applied
+		/// and forgets the saved value, so the next start uses the general data's value again.
+		/// A param whose value has an empty string form only loses its saved value.
+		/// </summary>
+		public void ResetParam(string name)
+		{
+			string defaultValue;
+			if (!defaultValues.TryGetValue(name, out defaultValue))
+			{
+				Debug.LogWarning("TTDebugManager: unknown param " + name);
+				return;
+			}
+
+			// SetParam saves what it applies, so the saved value is cleared after it.
+			SetParam(name, defaultValue);
+			TTPlayerPrefs.SetString(prefsPrefix + name, string.Empty);
+		}
+
+		public void ResetAllParams()
+		{
+			foreach (DebugParam param in debugParams)
+			{
+				ResetParam(param.id);
+			}
+		}
+
 		public void RequestWatchParam(string name, Action watcher)
 		{
 			Action current;
@@ -116,7 +148,7 @@
 
 		/// <summary>
 		/// A row under this object: a label, an optional hint, then a toggle for a bool or one input
-		/// per component (two for vectors and ranges, three for Vector3).
+		/// per component (two for vectors and ranges, three for Vector3), then a reset button.
 		/// </summary>
 		void CreateRow(DebugParam param, FieldInfo field)
 		{
@@ -144,6 +176,7 @@
 						SetParam(param.id, isOn.ToString());
 					}
 				});
+				AddButton(row, "Reset", "Reset", () => ResetParam(param.id));
 				return;
 			}
 
@@ -161,6 +194,7 @@
 			{
 				param.input3 = AddInput(row, "Input3", param, parts[2]);
 			}
+			AddButton(row, "Reset", "Reset", () => ResetParam(param.id));
 		}
 
 		InputField AddInput(GameObject row, string name, DebugParam param, string text)
@@ -188,6 +222,14 @@
 			return value;
 		}
 
+		Button AddButton(GameObject parent, string name, string text, Action onClick)
+		{
+			Button button = AddChild(parent, name).AddComponent<Button>();
+			AddChild(button.gameObject, "Text").AddComponent<Text>().text = text;
+			button.onClick.AddListener(() => onClick());
+			return button;
+		}
+
 		GameObject AddChild(GameObject parent, string name)
 		{
 			GameObject child = new GameObject(name);
